Asking a resource node to give up several units at once still takes only one, because the requested amount is ignored. Make a mine request take exactly the amount asked for, or nothing if the node holds less, and let callers check beforehand whether an amount is available. Requests for zero or fewer units should fail. Single-unit mining must behave as it does today.

TryToMine already accepts mineAmt, but its body never reads it: the only test is currentAmt > 0, and the only change to the amount is currentAmt--. A caller that passes 5 gets true back and reasonably concludes that five units left the node, when just one did. That matters for any stronger tool or faster mining step, because the items handed out and the amount left on the node would drift apart. CanMine has the matching gap, since it can only say whether anything at all is left.

The main choice is what to do when the request exceeds what remains. Taking whatever is left would be friendly to the player, but the method returns only a bool, so the caller could not tell a full take from a partial one. The mining code adds one item to the backpack next to its TryToMine(1) call, and a caller with a larger amount would naturally add the same number it asked for. With a partial take, that would create resources from nothing. All or nothing keeps the bool honest: true means exactly mineAmt units are gone. A caller that wants the remainder can read CurrentAmount and pass that.

I give CanMine an optional mineAmt defaulting to 1 and let TryToMine use it as its condition, so the check and the act cannot disagree. Existing CanMine() calls still compile, and for whole numbers currentAmt >= 1 is the same as currentAmt > 0. The amount must also be positive. Once mineAmt is really subtracted, a negative value would add units to the node, and zero would report success for mining nothing. Today TryToMine(0) on a stocked node removes one unit; afterwards it returns false, which is a deliberate difference.

Take a node holding 10. TryToMine(4) currently leaves 9 and passes 9 to _onMineRes; with the change it leaves 6 and passes 6, in a single notification rather than four. With 3 left, TryToMine(5) currently leaves 2 and succeeds, whereas it will now leave 3 and fail. TryToMine(1) on 10 gives 9 both ways, and on 0 it fails both ways. The opening description says each successful mine removes one unit, which stops being true, so it has to state the new rule as well.

A test should pin down a multi-unit take with exactly one callback carrying the new amount, a request equal to the remaining amount that ends at 0, and a request one above it that leaves the amount alone and calls nobody. It should also cover 0 and -1 being refused, and CanMine agreeing with TryToMine in each case. The default argument deserves its own check, since the single-unit callers depend on it.

@@ -1,9 +1,9 @@
 /*
  * A mineable resource node. Setup code gives it a material type, which spawns the matching display
  * model, plus start and current amounts and its tile and cell coordinates. Its pin switches mining
- * on or off through the game's mining process. Each successful mine removes one unit, notifies
- * subscribers with the new amount and writes that amount to the save system under the stored
- * coordinates.
+ * on or off through the game's mining process. Each successful mine removes the requested number
+ * of units (one by default), notifies subscribers once with the new amount and writes that amount
+ * to the save system under the stored coordinates. A request for more than is left takes nothing.
  */
 using general.managers.prefabs;
 using general.managers.saves;
@@ -75,15 +75,24 @@
             currentAmt = curr < 0 ? start : curr;
         }
         
-        public bool CanMine() => currentAmt > 0;
+        /// <summary>
+        /// True when the node still holds at least mineAmt units. Zero and negative amounts can
+        /// never be mined.
+        /// </summary>
+        public bool CanMine(int mineAmt = 1) => mineAmt > 0 && currentAmt >= mineAmt;
 
+        /// <summary>
+        /// Takes mineAmt units in one go, or nothing at all. On true the node has lost exactly
+        /// mineAmt units, so the caller can hand out that same number. To empty a node that holds
+        /// less than the usual amount, pass CurrentAmount.
+        /// </summary>
         public bool TryToMine(int mineAmt = 1)
         {
-        
-            // Once the amount reaches zero, this returns false without notifying or saving.
-            if (currentAmt > 0)
+            // A request that cannot be met in full returns false without notifying or saving.
+            // An empty node therefore refuses every request.
+            if (CanMine(mineAmt))
             {
-                currentAmt--;
+                currentAmt -= mineAmt;
                 
                 _onMineRes(currentAmt);
 
